Building a view model for one intervention equipment entry always waits for four independent lookups (mark, type, category, energy) strictly one after another. None of them needs the result of another, so the creation time is the sum of all four. On screens that list several equipment entries this delay adds up. Deployments whose services can safely serve overlapping requests should be able to let the factory start all four lookups together. Existing setups must keep today's strictly sequential behaviour unless they opt in, and failures must still prevent the view model from being created.

Today `CreateViewModel` reads four ids from `interventionEquipment.Equipment` and awaits `_equipmentMarkService.Get(...).RunOnThread()`, then the type lookup, then category, then energy. Each `await` finishes before the next `Get` is even called. The lookups share no data: each one only needs its own id from the equipment. The ordering comes from the way the statements are written, not from any real dependency.

I am not changing the default, because I cannot be sure that every implementation of the four customer equipment services tolerates overlapping calls. They may well share a local store or a single connection. So this becomes an opt-in option on the factory, fixed at construction time like the services it already holds. I add a trailing `bool loadLookupsConcurrently = false` constructor parameter and store it in a readonly field next to the others. The factory is registered with autofac as a single instance by type. The container cannot resolve a `bool`, so it falls back to the parameter's default value. The existing registration therefore keeps building a sequential factory without any change, and a caller that wants overlap registers the factory with the parameter supplied.

In concurrent mode I start all four lookups first, keeping the returned awaitables in locals, and only then await them in the same order as before: mark, type, category, energy. I deliberately avoid `Task.WhenAll`. That would force me to assume the exact type that `RunOnThread` returns. Awaiting started operations one by one works with whatever the extension yields, and the assignments to the typed locals `mark`, `type`, `category` and `energy` stay identical to the sequential branch. `RunOnThread` probably hands back a task that is already running, and then the four lookups overlap. If it ever returned something cold, the result would still be correct, only without the gain.

Take an equipment whose four lookups each take some time t. Under the present lines the view model is ready after roughly 4t. With the option off, that stays 4t. With it on, the wait drops to roughly the slowest single lookup, about t. Either way the constructor call to `InterventionEquipmentViewModel` receives the same twelve arguments in the same order.

Failure handling needs thought. In sequential mode, if the mark lookup throws, the type, category and energy lookups are never called. In concurrent mode they have already been started, so they run to completion and their results are dropped. Because I await in the fixed order, the exception that surfaces is the same one the sequential path would report: the earliest lookup in mark, type, category, energy order that fails. If mark and energy both fail, mark's exception propagates in both modes. Any later fault is left unobserved, which is acceptable here. In both modes no view model is built when a lookup fails. If a `Get` call throws synchronously rather than returning a faulted task, the lookups after it in the starting sequence are not started, and the exception propagates just as it does today.

The header comment currently says that the lookups run one after another, each awaited before the next starts. That becomes false for the concurrent mode, so I rewrite it. It should describe sequential loading as the default, explain that the opt-in mode starts all four before awaiting them, and keep the statement that a failing lookup prevents creation. The inline remark that every id comes from `interventionEquipment.Equipment` stays true in both branches, so I leave it as it is.

Nothing else in the class needs to change. The public interface method keeps its signature, and the interface is untouched. The service fields and the arguments passed to the view model constructor stay as they are.

A test should use fake services whose `Get` returns a task completed by hand. With the option off, it should check that the type service is not called until the mark task completes. With it on, it should check that all four `Get` calls have happened before any of them completes. A failure test should fault the mark and energy lookups together and assert that the mark exception is what `CreateViewModel` throws in both modes. A final case should confirm that constructing the factory without the new argument yields the sequential behaviour.

@@ -3,8 +3,10 @@
  * receives its services once, then each CreateViewModel call looks up the equipment's mark, type,
  * category and energy records by their ids. It passes those records to the view model together
  * with the caller's user and intervention and the shared intervention, messaging and navigation
- * services. The four lookups run one after another, each awaited through RunOnThread before the
- * next starts. If any lookup throws, no view model is created.
+ * services. By default the four lookups run one after another, each awaited through RunOnThread
+ * before the next starts. When the factory is built with concurrent loading enabled, all four
+ * lookups are started first and then awaited in the same order, so they may overlap. In either
+ * mode, if any lookup throws, no view model is created.
  */
 using System.Threading.Tasks;
 using Velvivio.ViewModel.Intervention.Detail;
@@ -37,9 +39,13 @@
         private readonly IActionInProgressMessagingService _actionInProgressMessagingService;
         private readonly IUserMessageManager _userMessageManager;
         private readonly INavigationManager _navigationManager;
+        /// <summary>
+        /// When true, the four equipment lookups are started together instead of one after another.
+        /// </summary>
+        private readonly bool _loadLookupsConcurrently;
 
 
-        public InterventionEquipmentViewModelFactory(ICustomerEquipmentMarkService equipmentMarkService, ICustomerEquipmentTypeService equipmentTypeService, ICustomerEquipmentEnergyService equipmentEnergyService, ICustomerEquipmentCategoryService equipmentCategoryService, IInterventionEquipmentService equipmentService, IInterventionEquipmentMessagingService equipmentMessagingService, IActionInProgressMessagingService actionInProgressMessagingService, IUserMessageManager userMessageManager, INavigationManager navigationManager)
+        public InterventionEquipmentViewModelFactory(ICustomerEquipmentMarkService equipmentMarkService, ICustomerEquipmentTypeService equipmentTypeService, ICustomerEquipmentEnergyService equipmentEnergyService, ICustomerEquipmentCategoryService equipmentCategoryService, IInterventionEquipmentService equipmentService, IInterventionEquipmentMessagingService equipmentMessagingService, IActionInProgressMessagingService actionInProgressMessagingService, IUserMessageManager userMessageManager, INavigationManager navigationManager, bool loadLookupsConcurrently = false)
         {
             _equipmentMarkService = equipmentMarkService;
             _equipmentTypeService = equipmentTypeService;
@@ -50,16 +56,37 @@
             _actionInProgressMessagingService = actionInProgressMessagingService;
             _userMessageManager = userMessageManager;
             _navigationManager = navigationManager;
+            _loadLookupsConcurrently = loadLookupsConcurrently;
         }
 
         public async Task<IInterventionEquipmentViewModel> CreateViewModel(IUser connectedUser, IIntervention intervention, IInterventionEquipmentInfo interventionEquipment)
         {
             // Every id comes from interventionEquipment.Equipment, so both must be set before this
             // method is called.
-            ICustomerEquipmentMarkInfo mark = await _equipmentMarkService.Get(interventionEquipment.Equipment.MarkId).RunOnThread();
-            ICustomerEquipmentTypeInfo type = await _equipmentTypeService.Get(interventionEquipment.Equipment.TypeId).RunOnThread();
-            ICustomerEquipmentCategoryInfo category = await _equipmentCategoryService.Get(interventionEquipment.Equipment.CategoryId).RunOnThread();
-            ICustomerEquipmentEnergyInfo energy = await _equipmentEnergyService.Get(interventionEquipment.Equipment.EnergyId).RunOnThread();
+            ICustomerEquipmentMarkInfo mark;
+            ICustomerEquipmentTypeInfo type;
+            ICustomerEquipmentCategoryInfo category;
+            ICustomerEquipmentEnergyInfo energy;
+            if (_loadLookupsConcurrently)
+            {
+                // All four lookups are started before any is awaited, so they can overlap. They are
+                // awaited in the sequential order, so the same failure surfaces first.
+                var markTask = _equipmentMarkService.Get(interventionEquipment.Equipment.MarkId).RunOnThread();
+                var typeTask = _equipmentTypeService.Get(interventionEquipment.Equipment.TypeId).RunOnThread();
+                var categoryTask = _equipmentCategoryService.Get(interventionEquipment.Equipment.CategoryId).RunOnThread();
+                var energyTask = _equipmentEnergyService.Get(interventionEquipment.Equipment.EnergyId).RunOnThread();
+                mark = await markTask;
+                type = await typeTask;
+                category = await categoryTask;
+                energy = await energyTask;
+            }
+            else
+            {
+                mark = await _equipmentMarkService.Get(interventionEquipment.Equipment.MarkId).RunOnThread();
+                type = await _equipmentTypeService.Get(interventionEquipment.Equipment.TypeId).RunOnThread();
+                category = await _equipmentCategoryService.Get(interventionEquipment.Equipment.CategoryId).RunOnThread();
+                energy = await _equipmentEnergyService.Get(interventionEquipment.Equipment.EnergyId).RunOnThread();
+            }
             // The same service instances are shared by every view model this factory creates.
             return new InterventionEquipmentViewModel(connectedUser, intervention, interventionEquipment, mark, type, category, energy, _equipmentService, _equipmentMessagingService, _actionInProgressMessagingService, _userMessageManager, _navigationManager);
         }
